The top right foreground set pieces follow only the music clock for their vertical offset, so the code running the scene cannot move them to a height of its own choosing. The bottom left ones already accept such a goal through TargetOffset. Offer the same on ForegroundTopRightManager, under the same name. While no goal is given, the timed movement must stay exactly as it is.

ForegroundTopRightManager starts its yOffset at -1000, and its Update decides the goal purely from TimeInMusic: past 2820 it steps toward -1060, otherwise past 2220 toward -830, and at 2220 or earlier it does not move at all. yOffset is private and no other input feeds that choice, so a script that wants the upper pieces closer or further away at a given moment has to live with whatever the clock dictates. The bottom left manager already has an override, which the guardian set piece code uses by assigning 100 to botleft.TargetOffset. The top right side has no counterpart.

I want a public TargetOffset of type Option<int> here too, so both managers are driven the same way and a plain int can be assigned just as for the bottom left one. A public setter on yOffset would be shorter, but the offset would jump, and past 2220 the timed branch would start pulling it back on the next Update. Extra constructor arguments would not help either, because the override is wanted partway through the scene. Making the goal optional, and keeping the step of 1, avoids both problems.

Take yOffset at -1000 and the clock at 3000. Today one Update gives -1001, on the way to -1060. With no target set the new code takes the same branch and also gives -1001. With a target of -700 it gives -999 instead, and needs 300 updates in all to arrive. At a clock of 100 the present code leaves -1000 alone, while a target of -700 still moves it to -999, since the override does not wait for any threshold.

The value means the same as yOffset itself, an offset from the camera top with negative numbers above it, so the field's comment should say so; a number chosen for the bottom pieces would be wrong here. If the target is cleared later, the timed rules resume from wherever the offset stands, with no snap back. Cleared at 2220 or earlier, the offset simply rests there until the clock passes that mark. The constructor comment describes the timed walk as if it always applied, so it needs a remark about the override. An Option field that nobody assigns should probably report no value, which is what keeps existing behaviour the default.

A test should pin the unset case at 2220, 2221, 2820 and 2821, because those bounds are strict and the order of the two checks matters. It should also cover a target set before 2220, a target set past 2820 that beats -1060, and a target cleared again, each checked over a single Update so that the step of 1 is held as well.

@@ -96,12 +96,18 @@
 
         private int yOffset;
 
+        /// <summary>
+        /// When set, this goal replaces both timed ones, and yOffset steps toward it whatever the
+        /// clock says. It is relative to the camera top, so negative values lie above it.
+        /// </summary>
+        public Option<int> TargetOffset;
+
         public ForegroundTopRightManager(Level level, TextureSprite self, int zOrder) : base (level, self, 128, 40,
             "foregroundLayer", zOrder)
         {
             this.timing = (GuardianChaseTimingManager) level.vars;
             // Starts 1000 above the camera top. After 2220 it steps toward -830, which takes 170
-            // updates, and after 2820 toward -1060.
+            // updates, and after 2820 toward -1060. A set TargetOffset overrides both goals.
             this.yOffset = -1000;
         }
 
@@ -109,16 +115,23 @@
         {
             base.Update(parent);
 
-            uint time = this.timing.TimeInMusic;
+            if(!TargetOffset.HasValue)
+            {
+                uint time = this.timing.TimeInMusic;
 
-            // The later threshold is tested first, so past 2820 the -1060 goal wins over -830.
-            if(time > 2820)
+                // The later threshold is tested first, so past 2820 the -1060 goal wins over -830.
+                if(time > 2820)
+                {
+                    yOffset = Utility.StepTowards(yOffset, 1, -1060);
+                }
+                else if(time > 2220)
+                {
+                    yOffset = Utility.StepTowards(yOffset, 1, -830);
+                }
+            }
+            else
             {
-                yOffset = Utility.StepTowards(yOffset, 1, -1060);
-            }
-            else if(time > 2220)
-            {
-                yOffset = Utility.StepTowards(yOffset, 1, -830);
+                yOffset = Utility.StepTowards(yOffset, 1, TargetOffset.Value);
             }
         }
 
